The failure paths in the storage tests are covered only thinly. They check which exception type a constructor throws, but not what a failure leaves behind or how long an alert stays on. Nothing covers a history save that cannot write its file. The walker is never read before its first move or pushed past either end. A bad language code is tested only when no language files exist. The missing-key alert is never turned off again. Error handling in these classes can regress silently unless the tests state these outcomes.

The storage tests cover the happy paths of History, HistoryWalker, SettingsHandler and LangStringTable well. Their error paths are thinner. Most error checks are a bare Assert.Throws on a constructor, or a check that an alert list is empty or holds one entry. I want each failure path to state its outcome: whether the call throws or returns a result, what state is left afterwards, and whether an alert appears.

Take History first. Save returns a bool, and the round-trip test only asserts True for a path whose folder does not exist yet. The bool is only worth returning if it can be false, and no test reaches that case. A simple way to force a failure is to put a plain file where the folder should be. I can create it with the base class's Write helper, which the language tests already use to put files into Dir. Creating the folder for Path.Combine(blocker, "hist.xml") then has to fail. I expect Save to report that by returning false rather than throwing. The values in memory must stay c, b, a, because a failed write has no reason to touch the list. I will not assert anything about h.Path after the failure. Whether Save rebinds the path is not something I want to pin down.

Next, the walker test walks from newest to oldest, then takes one step back with MoveToNewer and checks that a later Add resets it. The test already establishes that Current throws InvalidOperationException after a reset, until the walker is moved again. A walker that has never been moved is in the same position, so Current should throw there too. I will assert that right after construction. At the other end, the loop ends when MoveNext returns false, and CurrentIsTheOldest is true at that point. MoveToNewer from there lands on b, which shows the cursor stayed on a. So one more MoveNext should return false again and leave CurrentIsTheOldest true. Going the other way, a second MoveToNewer should reach c, and a third should return false and keep Current at c. That pins both ends instead of only the oldest one. The existing comment about stepping back to b stays true, since that step is unchanged and the new steps come after its assertion.

For the change events, the test already shows that removing an unknown value raises nothing. Removing a value that has just been removed is the same situation seen from the other side. A second h.Remove("a") should leave n at 1 and Size at 1. It guards against an implementation that fires OnHistoryChanged before it checks that the value is present.

For SettingsHandler, the constructor with true throws FileNotFoundException for a missing file. The test's own comment says it is Save that creates the missing "cfg" folder. So after the throwing constructor, that folder must not exist yet. If a required load that failed still created folders, it would leave clutter behind for callers who catch the exception. The later lines still work as before. The handler without true uses the defaults, and Save then creates the folder and the file.

For LangStringTable, the missing-key test turns AlertOnMissingKeys on and sees exactly one alert with the text "Key missing nope" and type WARNING. Two cases are missing. A key that exists must never raise the alert, and turning the flag off must silence it again. After the existing assertions I will read "hello" and expect "Hello". Then I will clear the flag, look up "nope" again, and still expect exactly one alert with Assert.Single(Shown). If either step added an alert, there would be two.

The errors test runs only with no language files at all. "en" throws FileNotFoundException there, and "eng" throws ArgumentException. That second check suggests the code is validated before any file lookup. It does not show whether a malformed code gets the same fallback to English with a warning that "fr" gets once files exist. I will add "fr" with no files. There is neither a French nor an English file, so the fallback has nowhere to land, and I expect FileNotFoundException. Then I create the files with LangFiles() and check that "eng" is still rejected with ArgumentException.

The fallback for "fr" may raise its warning before it finds that the English file is missing too. So I will not assert that Shown is empty at that point. Instead I count the alerts before the "eng" call with Shown.Count() and compare afterwards. That needs System.Linq, which the file already imports. This states exactly what matters: rejecting a malformed code adds no warning, and whatever the earlier call did is left out of the check.

For concrete examples: today, constructing LangStringTable("eng", Dir) with the en and it files present is not tested at all. With the new lines it must throw ArgumentException, and the alert count must stay at the value it had just before the call. With the flag turned off, t["nope"] returns "nope" both before and after the change. The new lines add the assertion that Shown still holds the single alert from when the flag was on. A Save to a path that runs through the blocker file is also untested today. With the new lines it must return false and leave GetValues() equal to c, b, a.

I am not changing any existing assertion. Everything added is a stricter statement about outcomes the tests already touch, and the comments describe each new expectation where it is made.

@@ -70,6 +70,9 @@
             h.Remove("zz");
             h.Remove("a");
             Assert.Equal((1, false, 1), (n, h.Contains("a"), h.Size));
+            // Removing a value that is already gone is as quiet as removing an unknown one.
+            h.Remove("a");
+            Assert.Equal((1, 1), (n, h.Size));
             h.AddRange(new[] { "x", "y" });
             Assert.Equal((2, 3), (n, h.Size));
             h.Clear();
@@ -90,6 +93,11 @@
             // A missing file gives an empty history bound to that path, not an exception.
             var none = History.Load(Path.Combine(Dir, "none.xml"));
             Assert.Equal((0, Path.Combine(Dir, "none.xml")), (none.Size, none.Path));
+            // A file standing where the folder should be makes Save report failure instead of
+            // throwing, and the values in memory are left as they were.
+            Write("blocker", "x");
+            Assert.False(h.Save(Path.Combine(Dir, "blocker", "hist.xml")));
+            Assert.Equal(new[] { "c", "b", "a" }, h.GetValues());
         }
 
         [Fact]
@@ -97,13 +105,22 @@
         {
             var h = Make("a", "b", "c");
             var w = new HistoryWalker(h);
+            // Before the first move there is no current value.
+            Assert.Throws<InvalidOperationException>(() => w.Current);
             var seen = new List<string>();
             while (w.MoveNext()) seen.Add(w.Current);
             Assert.Equal(new[] { "c", "b", "a" }, seen);
             Assert.True(w.CurrentIsTheOldest);
+            // Moving past the oldest value keeps failing and leaves the walker on it.
+            Assert.False(w.MoveNext());
+            Assert.True(w.CurrentIsTheOldest);
             // MoveToNewer steps back from the oldest value to b.
             Assert.True(w.MoveToNewer());
             Assert.Equal("b", w.Current);
+            // Past the newest value MoveToNewer fails and the walker stays on c.
+            Assert.True(w.MoveToNewer());
+            Assert.False(w.MoveToNewer());
+            Assert.Equal("c", w.Current);
             h.Add("d"); // a change resets the walker
             // After the reset, Current throws until the walker is moved again.
             Assert.Throws<InvalidOperationException>(() => w.Current);
@@ -121,6 +138,8 @@
             // Passing true requires the file to exist. Without it, defaults are used, and Save
             // creates the missing "cfg" folder.
             Assert.Throws<FileNotFoundException>(() => new SettingsHandler<Cfg>(f, true));
+            // The failed load leaves nothing behind: the folder is only created by Save.
+            Assert.False(Directory.Exists(Path.Combine(Dir, "cfg")));
             var h = new SettingsHandler<Cfg>(f);
             Assert.Equal("localhost", h.Settings.Host);
             h.Settings.Port = 8080;
@@ -185,6 +204,11 @@
             t.AlertOnMissingKeys = true;
             Assert.Equal("nope", t["nope"]);
             Assert.Equal(("Key missing nope", AlertTypes.WARNING), (Shown.Single().text, Shown.Single().type));
+            // A key that exists never raises the alert, and clearing the flag silences it again.
+            Assert.Equal("Hello", t["hello"]);
+            t.AlertOnMissingKeys = false;
+            Assert.Equal("nope", t["nope"]);
+            Assert.Single(Shown);
         }
 
         [Fact]
@@ -194,6 +218,14 @@
             // three-letter code "eng" throws ArgumentException.
             Assert.Throws<FileNotFoundException>(() => new LangStringTable("en", Dir));
             Assert.Throws<ArgumentException>(() => new LangStringTable("eng", Dir));
+            // A language without its own file cannot fall back to English either.
+            Assert.Throws<FileNotFoundException>(() => new LangStringTable("fr", Dir));
+            // Once files exist, a malformed code is still rejected instead of falling back to
+            // English, and the rejection adds no warning.
+            LangFiles();
+            var alerts = Shown.Count();
+            Assert.Throws<ArgumentException>(() => new LangStringTable("eng", Dir));
+            Assert.Equal(alerts, Shown.Count());
         }
     }
 }
